On the two-button layout of the enumerated test screen, only the Start button leads to a vehicle-history record. A technician who uses just the second button runs a real test, but nothing about that session is stored on quit, so the history wrongly suggests that no test was done. A session should be recorded whichever of the two buttons starts its runs. All runs of one session should still share a single record, a session without any run should still store nothing, and the replies sent to the diagnostic service must stay as they are.

The gap comes from where testResult is created. OnStart clears CanExecute, fixes the selection, sets ProgressText, sends the STARTSPECIALTEST reply and then creates testResult if it is still null. OnSecondaryToggle goes through the same steps for Enumerations[1] but stops after the reply. Its own comment admits that a session using only this button stores no history record, and the summary on the testResult field says that OnQuit stores nothing while the field is null. The second button starts a real test, so the missing record is an omission that the technician has no way to notice.

The smallest remedy is to copy the null check and the constructor call into OnSecondaryToggle. I prefer not to, because the two methods are already near copies of each other, and the history step is exactly what one copy has and the other lacks. A private RunOption method that takes the option to run can hold the whole sequence. OnStart and OnSecondaryToggle then only decide which option that is, and a later change to the start sequence reaches both buttons.

Another possibility is to create testResult as soon as the screen is set up. That would turn every visit into a record, even when the technician opens the screen and leaves without running anything. The record should depend on a run being started, so creation belongs in the start sequence, behind the existing null check.

Take two options with ids "0" and "1", where the technician presses only the second button. At present the reply carries the STARTSPECIALTEST code followed by §1§, SelectedEnumeration becomes the second option, and testResult is still null afterwards, so quitting stores nothing. With RunOption, the reply and the selection are identical, but testResult then holds a VehicleHistoryTestResult built from Datapoint.LongDescription, and quitting has something to store.

Now take the same two options with the second button pressed first and Start pressed afterwards. At present testResult appears only at the second press, when OnStart runs. In the new form it appears at the first press, and the null check makes the later Start reuse it, so the session still has one record. If the VehicleHistoryTestResult constructor stamps a time, which still has to be checked, that time moves to the first run of the session, and that is the more accurate moment for the record.

The order inside the sequence has to survive the move. CanExecute is cleared first, the selection is assigned next, then ProgressText is set to TestInProgress, and the assignment to SelectedEnumeration must stay ahead of ProgressText because its setter probably writes its own prompt text. The reply can read SelectedEnumeration.Id for both buttons, because the selection has just been set to the option passed in. For the second button that is the same value as Enumerations[1].Id, so the service receives the same characters. The one small shift is that the option is now looked up before CanExecute is cleared. That makes no difference as long as the indexed entry exists, which the two-button layout implies.

Two comments would become false and need to follow the code. The summary on testResult ties creation to the first Start, and it should speak of the first run from either button. The remark in OnSecondaryToggle about storing no history record has to go. The long-list case needs no special treatment: OnStart still passes SelectedEnumeration when OneOrTwoOptionsAvailable is false, and assigning that value back to the property is what the present code does too.

A test should set up two options, execute SecondaryToggleCommand, deliver a success update and quit, then check that the history storage receives exactly one result whose description names the second option. A second case should use both buttons in one session and still expect one result. A third should quit without starting anything and expect none. It is also worth asserting the reply string for each button, since the service depends on it and both buttons now share the code that builds it.

@@ -51,9 +51,9 @@
         /// </summary>
         private string testResultsDescription;
         /// <summary>
-        /// Created on the first Start and then kept, so several runs in one session go into one
-        /// vehicle-history record; if Start is never pressed it stays null and OnQuit stores
-        /// nothing.
+        /// Created on the first run, whichever button starts it, and then kept, so several runs in
+        /// one session go into one vehicle-history record; if no run is started it stays null and
+        /// OnQuit stores nothing.
         /// </summary>
         private VehicleHistoryTestResult testResult;
         #endregion
@@ -278,10 +278,21 @@
 
         protected override void OnStart()
         {
+            // Without a list there is nothing to choose, so Start always runs the first option.
+            RunOption(OneOrTwoOptionsAvailable ? Enumerations[0] : SelectedEnumeration);
+        }
+
+        /// <summary>
+        /// Common start sequence of the Start and secondary toggle buttons: selects the option,
+        /// sends its id to the diagnostic service and makes sure the session has a
+        /// vehicle-history record.
+        /// </summary>
+        private void RunOption(EnumItem option)
+        {
             // The order matters: clearing CanExecute first blocks a second start, and the option
             // is fixed before its id goes into the reply.
             CanExecute = false;
-            SelectedEnumeration = OneOrTwoOptionsAvailable ? Enumerations[0] : SelectedEnumeration;
+            SelectedEnumeration = option;
             ProgressText = Base.Properties.Resources.TestInProgress;
 
             // The reply is the STARTSPECIALTEST code followed by the option id, each ending in §;
@@ -289,6 +300,8 @@
             Module.SendMessageResponse(Base.Properties.ConstValue.OK_RESPONSE_CODE,
                 $"{(int)TestCommand.STARTSPECIALTEST}§{SelectedEnumeration.Id}§");
 
+            // Only the first run of the session creates the record; later runs from either button
+            // share it.
             if (testResult == null)
             {
                 testResult = new VehicleHistoryTestResult(Datapoint.LongDescription, null);
@@ -305,14 +318,9 @@
 
         private void OnSecondaryToggle()
         {
-            // Same steps as OnStart but for the second option in two-button mode; it does not
-            // create testResult, so a session that only uses this button stores no history record.
-            CanExecute = false;
-            SelectedEnumeration = Enumerations[1];
-            ProgressText = Base.Properties.Resources.TestInProgress;
-
-            Module.SendMessageResponse(Base.Properties.ConstValue.OK_RESPONSE_CODE,
-                $"{(int)TestCommand.STARTSPECIALTEST}§{Enumerations[1].Id}§");
+            // Same steps as OnStart but for the second option in two-button mode, including the
+            // history record.
+            RunOption(Enumerations[1]);
         }
 
         protected override void OnStop()
